The diary generator test checks only one accepted year, 2024, plus the refusal of year 0. A generator that treated every year as a leap year, used only the divisible-by-four rule, or broke at the ends of the 1 to 9999 range it advertises would still pass. So would one that put days in the wrong month, or that added a diary when the user pressed Cancel.

Please extend the coverage. Check common, leap and century years and both ends of the range, count each month's days against the calendar, and show that Cancel leaves the outline untouched.

The diary test works through a Modals handler. When the diary dialog opens, the handler casts it to EnbNikki, sets numericUpDown1.Value to the captured decimal year and sets DialogResult to OK. The test first leaves year at 0 and expects the "1から9999までの値を指定して" message with "0 a|" unchanged. It then sets year to 2024 and checks the outline. The first item must be "0 2024年　日記", there must be 12 items starting with "1 " and 366 starting with "2 ", and both "2 2024年1月1日(月)" and "2 2024年2月29日(木)" must be present. The old item "0 a" must be last, and IsValidAr must hold.

That is a good check of one year, but one year cannot tell a correct calendar from several wrong ones. A generator that always produced 366 days would pass, because 2024 is a leap year. So would one that tested only year % 4, or one that took weekdays from a table tuned near the present. The total of 366 also says nothing about how the days are shared among the months. If January had 30 days and February 30, the total could still come out right. And no test covers Cancel at all, although a dialog that adds a whole year of items when the user backs out would be a nasty bug.

The smallest change that covers the calendar gaps is to turn the Fact into a Theory. It takes the year, the expected day count, the expected first day and the expected last day of February. The 2024 row keeps exactly the values that are checked today, "2 2024年1月1日(月)" and "2 2024年2月29日(木)" with 366 days, so no existing check is loosened. The year-0 refusal stays at the start of the body and now runs for every row. That does no harm, and it also shows the refusal leaves the form in a state where a valid year works afterwards.

The rows I want are chosen for the rules they separate. 2023 is a plain common year: 365 days and a last February day of the 28th. 2023-01-01 was a Sunday, so February 1 is three weekdays later, a Wednesday, and February 28 is a Tuesday, giving "2 2023年2月28日(火)". 1900 is the classic trap, divisible by four but not a leap year. It must give 365 days, not 366. Its January 1 was a Monday, so February 28 falls on a Wednesday. 2000 is divisible by 400 and therefore a leap year after all. Its January 1 was a Saturday, February 1 a Tuesday, and February 29, exactly four weeks later, also a Tuesday.

The two ends of the accepted range deserve rows of their own, since the refusal message names them. Year 1 starts on a Monday in the proleptic Gregorian calendar that DateTime uses, and it is not a leap year, so its February 28 is a Wednesday, just as in 1900. Year 9999 ends on a Friday, the last day DateTime can hold. With 365 days that makes January 1 a Friday too, February 1 a Monday and February 28 a Sunday. If the generator steps one day past December 31 while building the list, this row would surface it.

For the split across months, I can count the level-2 items whose text starts with "2 ", then the year, "年", the month number and "月". That count should equal DateTime.DaysInMonth for that year and month. The sample strings show the format has no zero padding. Because "月" follows the month number directly, the prefix for month 1 cannot match days of months 10, 11 or 12. I will put that in a short comment, since it is the first worry a reader would have. Taking the expected counts from DateTime.DaysInMonth rather than a hand-written table is fine here. The standard library is the reference the diary is meant to agree with, and the weekday strings stay literal, so the test does not simply mirror one calendar routine in both places. The lambda captures prefix, which is declared inside the loop body, so each pass checks its own month.

The header check becomes "0 " + diaryYear + "年　日記". It keeps the ideographic space exactly as the present literal has it. Assigning the int parameter to the decimal year is an implicit widening, so the handler needs no change. The trailing checks, "0 a" in the second-to-last slot and IsValidAr, stay as they are and now run for every year.

The test name mentions a leap year and 366 days, which no longer describes every row. I will rename it to say the diary has twelve months and the days of its year. Test method names are not used from anywhere else, so the rename is safe. The comment next to the day count also says "Year 2024 gives … 366 level-2 days", which would be false for the other rows. It has to say instead that the year gives its own number of days, with February reaching 29 only in a leap year.

Cancel gets its own Fact rather than another theory parameter, because its expectations are different in kind. Its handler sets a perfectly valid year, 2024, and then sets DialogResult to Cancel. The test opens "0 a", paints and calls menuItemNikki_Click. It then expects the outline still to read "0 a|", IsValidAr still to hold, and m_texts to be empty. Choosing a valid year matters. With year 0 the test could pass because of the range refusal rather than because Cancel is honoured. Setting DialogResult inside the handler is how the existing diary test already closes the dialog, so I expect Modals to treat Cancel the same way it treats OK.

Take the 1900 row as an example. Under the present lines there is no such case, and a %4-only generator goes unnoticed. Under the new lines that generator would emit 366 "2 " items, the February prefix "2 1900年2月" would count 29 against DaysInMonth's 28, and "2 1900年2月28日(水)" would still appear. The test fails on the count and points straight at February. For 2024 the new lines still require 366 days and the two original strings, and they add the requirement that each month match, for example 29 days for "2 2024年2月" and 31 for "2 2024年12月".

The file's opening comment lists what the suite covers and mentions only "the diary generator". I will widen that phrase to say the diary is exercised over leap, common and boundary years and through its Cancel button, so the summary matches what the tests now check. Nothing else in the file is touched. The other tests, the Modals usage and the helpers are called exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises the outline window: adding items with Return, status marks, and moving items by drag
  * and by copy, cut, paste and delete. It also covers undo and redo, the heading box's clipboard
- * menus, the F8 to F10 view keys, the font dialogs, opening links and the diary generator.
+ * menus, the F8 to F10 view keys, the font dialogs, opening links and the diary generator over
+ * leap, common and boundary years together with its Cancel button.
  * Handlers are called by name, as their events would call them. Paint runs wherever rows must be
  * laid out first, since Row and RightClick find an item by its row on screen. Modals answers every
  * dialog and records each message box text, so each test either expects none or looks for one
@@ -242,8 +243,16 @@
             }
         }
 
-        [Fact]
-        public void TheDiaryOfALeapYearHasTwelveMonthsAnd366DaysAndYear0IsRefused() {
+        [Theory]
+        [InlineData(2024, 366, "2 2024年1月1日(月)", "2 2024年2月29日(木)")]
+        [InlineData(2023, 365, "2 2023年1月1日(日)", "2 2023年2月28日(火)")]
+        // 1900 is divisible by 4 but is no leap year, while 2000, divisible by 400, is one.
+        [InlineData(1900, 365, "2 1900年1月1日(月)", "2 1900年2月28日(水)")]
+        [InlineData(2000, 366, "2 2000年1月1日(土)", "2 2000年2月29日(火)")]
+        // The first and last years the range message allows.
+        [InlineData(1, 365, "2 1年1月1日(月)", "2 1年2月28日(水)")]
+        [InlineData(9999, 365, "2 9999年1月1日(金)", "2 9999年2月28日(日)")]
+        public void TheDiaryHasTwelveMonthsAndTheDaysOfItsYearAndYear0IsRefused(int diaryYear, int days, string firstDay, string lastOfFebruary) {
             // The dialog handler reads year each time the diary dialog opens.
             decimal year = 0;
             using (Modals m = new Modals(DialogResult.OK, delegate(Form dialog) {
@@ -257,20 +266,46 @@
                 // Year 0 is refused with the range message, and the outline is left unchanged.
                 Assert.Contains("1から9999までの値を指定して", m.Texts());
                 Assert.Equal("0 a|", Outline(Ar(f)));
-                year = 2024;
+                year = diaryYear;
                 Menu(f, "menuItemNikki_Click");
                 string[] items = Outline(Ar(f)).Split('|');
-                Assert.Equal("0 2024年　日記", items[0]);
+                Assert.Equal("0 " + diaryYear + "年　日記", items[0]);
                 Assert.Equal(12, Array.FindAll(items, s => s.StartsWith("1 ")).Length);
-                // Year 2024 gives 12 level-1 months and 366 level-2 days, including February 29.
-                Assert.Equal(366, Array.FindAll(items, s => s.StartsWith("2 ")).Length);
-                Assert.Contains("2 2024年1月1日(月)", items);
-                Assert.Contains("2 2024年2月29日(木)", items);
+                // The year gives 12 level-1 months and as many level-2 days as it has, and each
+                // month holds the days the calendar gives it, so February has 29 only in a leap
+                // year.
+                Assert.Equal(days, Array.FindAll(items, s => s.StartsWith("2 ")).Length);
+                for (int month = 1; month <= 12; month++) {
+                    // The days of month 1 never match the prefix of month 10, 11 or 12, since "月"
+                    // follows the month number directly.
+                    string prefix = "2 " + diaryYear + "年" + month + "月";
+                    Assert.Equal(DateTime.DaysInMonth(diaryYear, month), Array.FindAll(items, s => s.StartsWith(prefix)).Length);
+                }
+                Assert.Contains(firstDay, items);
+                Assert.Contains(lastOfFebruary, items);
                 // Outline ends with "|", so Split leaves a trailing empty string, and the old item
                 // "a" is the last real entry.
                 Assert.Equal("0 a", items[items.Length - 2]);
                 Assert.True(Ar(f).IsValidAr());
             }
         }
+
+        [Fact]
+        public void ACancelledDiaryDialogLeavesTheOutlineAlone() {
+            // A valid year is chosen, so only Cancel can keep the diary out.
+            using (Modals m = new Modals(DialogResult.OK, delegate(Form dialog) {
+                EnbNikki nikki = (EnbNikki)dialog;
+                nikki.numericUpDown1.Value = 2024;
+                nikki.DialogResult = DialogResult.Cancel;
+            })) {
+                Form1 f = Open("0 a");
+                Paint(f);
+                Menu(f, "menuItemNikki_Click");
+                // Cancel adds no item and raises no message.
+                Assert.Equal("0 a|", Outline(Ar(f)));
+                Assert.True(Ar(f).IsValidAr());
+                Assert.Empty(m.m_texts);
+            }
+        }
     }
 }
